Exercises created while the pick list is open turn up at the bottom of the list when a search refills it, although everything else there is alphabetical. This happens both with a search text and when the search is emptied again, so a new exercise is easy to miss in a long list. Search results and the restored full list should always come out in name order.

The constructor sorts `_allExercises` by `Name` once and fills `ExercisesDetails` from it. The comment there admits that exercises created later are appended at the end. `SearchExercises` then walks `_allExercises` as it stands, in both branches, and adds items to `ExercisesDetails` in that order. So the alphabetical order only holds for what was present at construction, and every refill repeats the append order for anything newer. I know that the create view model is handed `AllExercises` when it saves, so this is the normal path for an own exercise and not a rare one.

Take a list built from "Bench Press" and "Squat", with "Dips" created afterwards. An empty query today gives Bench Press, Squat, Dips. The query "s" matches all three names and gives the same wrong order. With ordering applied on refill, both queries give Bench Press, Dips, Squat. A query such as "pre" still gives only Bench Press, because the matching itself does not change: both sides are upper-cased and compared with `Contains`.

I want the ordering in the refill and not in the stored list. `_allExercises` is readonly and shared with the create page, so I cannot swap in a freshly sorted list as the constructor does, and sorting in place with `List.Sort` is not stable, so two exercises with equal names could change places. `OrderBy(e => e.Name)` is the very call the constructor uses, so it brings the same comparer and keeps ties in their existing order. A list to which nothing was added therefore comes out exactly as it does now. Sorting on each search costs little for a list that a person scrolls through.

The two branches differ only in the filter, yet each has its own clear and its own loop. Adding the ordering to both would leave two places to keep in step, so I narrow the sequence when there is a query and then clear and refill once. The query can also be upper-cased a single time instead of once per item. `ExercisesDetails` is still cleared and refilled in place, so bound views keep getting their notifications. The sequence is lazy, but it reads from `_allExercises` and not from the collection being cleared, so clearing first is safe.

One limit remains: right after creation, before any search runs, the new item stays wherever the create page puts it, which is probably the end; this change covers only the refill. The comment in the constructor and the summary on `SearchExercises` both describe the old order and need to be corrected. A test should build the view model from two exercises, append a third through `AllExercises` whose name belongs between them, run `SearchExerciseCommand` with an empty string and then with a matching text, and check the exact order of names each time.

@@ -75,8 +75,8 @@
             if (Exercises?.Count > 0)
             {
                 Exercises.ForEach(e => _allExercises.Add(new ExcerciseDetailsViewModel(e)));
-                // Sorting happens only here; exercises created later are appended at the end
-                // rather than placed in order.
+                // Sorts the initial list; exercises created later are appended at the end of
+                // _allExercises, and SearchExercises puts them in name order when it refills.
                 _allExercises = _allExercises.OrderBy(e => e.Name).ToList();
 
                 ExercisesDetails = new ObservableCollection<ExcerciseDetailsViewModel>(_allExercises);
@@ -98,32 +98,26 @@
         #region Private Methods
         /// <summary>
         /// Refills ExercisesDetails in place rather than replacing it, so bound views get
-        /// collection notifications. A null or empty query restores every item in _allExercises
-        /// order; otherwise matching is a case-insensitive substring test, e.g. the query "pre"
-        /// matches "Bench Press" because both sides are upper-cased before Contains.
+        /// collection notifications. A null or empty query restores every item; otherwise
+        /// matching is a case-insensitive substring test, e.g. the query "pre" matches
+        /// "Bench Press" because both sides are upper-cased before Contains. The result is always
+        /// in name order, wherever an item stands in _allExercises.
         /// </summary>
         private void SearchExercises(string searchQuery)
         {
-            if (string.IsNullOrEmpty(searchQuery))
-            {
-                ExercisesDetails.Clear();
-
-                foreach (ExcerciseDetailsViewModel e in _allExercises)
-                {
-                    ExercisesDetails.Add(e);
-                }
-            }
-            else
-            {
-                ExercisesDetails.Clear();
-
-                foreach (ExcerciseDetailsViewModel item in _allExercises)
-                {
-                    if (item.Name.ToUpperInvariant().Contains(searchQuery.ToUpperInvariant()))
-                    {
-                        ExercisesDetails.Add(item);
-                    }
-                }
+            IEnumerable<ExcerciseDetailsViewModel> matches = _allExercises;
+
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                string upperQuery = searchQuery.ToUpperInvariant();
+                matches = matches.Where(e => e.Name.ToUpperInvariant().Contains(upperQuery));
+            }
+
+            ExercisesDetails.Clear();
+
+            foreach (ExcerciseDetailsViewModel item in matches.OrderBy(e => e.Name))
+            {
+                ExercisesDetails.Add(item);
             }
         }
 
